The mega pack offers only say whether a pack is on show. The shop and the upper marker have no way to show a countdown. To build one today, a screen has to read the saved close times itself and compare them with its own clock. It can then disagree with the on-show check, or read the saved lists before they have been grown after a reset. Offers last AddDate hours, often more than a day. We need the remaining time for a single pack, the time until the soonest pack on show closes, and a ready-to-display text for both, so every screen shows the same timer.

Today GetShowMegapack(countWonLevels) grows the saved lists on ProgressCokies.progressGame to one entry per pack. It then walks the packs, starts a pack's timer the first time it qualifies by setting ActiveMegapacks[i] and TimeCloseMegaPack[i] to DateTime.UtcNow plus packs[i].AddDate hours, and returns the indices whose close time still lies ahead. The public helpers only answer yes or no: GetActiveMarkerShop, GetActiveUpperMarker and GetActiveWindow. None of them says how long a pack has left, although the whole point of a timed offer is to show that countdown.

A screen that wants the countdown has to reach into TimeCloseMegaPack itself, and that has two problems. First, right after a progress reset the saved lists start empty. Only GetShowMegapack grows them, so indexing them directly can fail unless the caller remembers to call it first. Second, GetShowMegapack reads DateTime.UtcNow twice inside the loop, once to start the timer and once to compare, and the caller reads it again to subtract. When a pack is about to close, the list can include it while the caller's own subtraction already gives a negative span.

I want the timing logic to live here, beside the rule that decides what is on show. The public GetShowMegapack(int) keeps its signature and result, because ConfigLoader hands this asset out as ShowMegapacksLevels and other code probably calls it with the won-level count. It becomes a thin wrapper around a private overload that takes the moment to measure against. Inside the loop, that single now replaces both DateTime.UtcNow reads. The new timing methods take one now, pass it to the overload, and subtract from the same value. For any index the list returns, TimeCloseMegaPack[i] > now holds, so TimeCloseMegaPack[i] - now is strictly positive and needs no clamping. Reading the clock once also fixes a small oddity: a pack that qualifies for the first time is checked against the very instant its timer started.

The first new query is the time left for one pack index. If the pack is not in the on-show list, because it is locked, bought, out of range or expired, it returns TimeSpan.Zero. Zero is a natural "no timer" value and keeps callers free of nullable handling. Otherwise it returns the close time minus now. Because it goes through GetShowMegapack, the saved lists are grown before they are indexed, and a pack reaching its level threshold still has its timer started by the same rule as before.

The second query serves the upper marker, which stands for all packs together. It returns the time until the soonest-closing pack on show closes, or zero when none is on show. It keeps the smallest positive span, using zero as "not set yet". This is safe because every span in the loop is positive. I thought about returning the latest close instead, but the marker should count down to the next change the player will see, and that is the earliest expiry.

The third piece is a static formatter. TimeSpan's custom "hh" format drops whole days, and AddDate is in hours and can exceed 24. A two-day pack would then read as a few hours. The formatter writes total hours, minutes and seconds as two-digit fields joined by colons. For example, a pack whose level threshold is reached with AddDate set to 48 gives a span of 48 hours. Formatting it with "hh\:mm\:ss" would show 00:00:00, while the new formatter shows 48:00:00. A span of 1 hour 5 minutes 9 seconds gives 01:05:09, and TimeSpan.Zero gives 00:00:00.

Take a second example: openLevels is [5, 10], both packs have AddDate 24, and the player has won 7 levels. GetShowMegapack(7) returns [0] today and still does. Asking for the time left on pack 0 gives just under 24 hours. Asking for pack 1 gives zero, since 7 is below 10. The soonest-closing time equals pack 0's. Once pack 0 is bought, both return zero and the marker flag turns false as before.

The boolean helpers, SetActiveWindow and every stored list keep their current behaviour and format, so saved progress is untouched. The only behavioural shift is the shared now in the loop, which cannot change which packs show except at the exact instant of expiry. The class summary gains a sentence about the countdown data, so the comment stays accurate. A test should pin down several things: zero for a locked index and for an index past openLevels, a positive span for a pack on show, the smallest span chosen across two packs with different AddDate, zero after buying, and the formatter's output for spans over a day.

@@ -5,6 +5,7 @@
 /// <summary>
 /// When mega packs show: pack i opens once openLevels[i] levels are won, then stays for its
 /// AddDate hours in the shop config, or until it is bought.
+/// The time left on each pack, and on the soonest-closing one, is available for countdowns.
 /// </summary>
 public class SCRShowMegapacks : ScriptableObject
 {
@@ -14,6 +15,14 @@
     /// Indices of the packs on show now. A pack's timer starts the first time it qualifies.
     /// </summary>
     public List<int> GetShowMegapack(int countWonLevels)
+    {
+        return GetShowMegapack(countWonLevels, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Same as above, measured against the given moment so that several checks agree.
+    /// </summary>
+    private List<int> GetShowMegapack(int countWonLevels, DateTime now)
     {
         List<SCRShopMagazine.PurchasesBase> packs = ConfigLoader.NewShop.values.Find(w => w.typeBuy == SCRShopMagazine.eTypePurchases.MegaPack).values;
         ProgressCokies.ProgressGame game = ProgressCokies.progressGame;
@@ -34,14 +43,27 @@
             if (!game.ActiveMegapacks[i])
             {
                 game.ActiveMegapacks[i] = true;
-                game.TimeCloseMegaPack[i] = DateTime.UtcNow.AddHours(packs[i].AddDate);
+                game.TimeCloseMegaPack[i] = now.AddHours(packs[i].AddDate);
             }
-            if (game.TimeCloseMegaPack[i] > DateTime.UtcNow)
+            if (game.TimeCloseMegaPack[i] > now)
             {
                 show.Add(i);
             }
         }
         return show;
+    }
+
+    /// <summary>
+    /// How long pack index stays on show; zero when it is not on show.
+    /// </summary>
+    public TimeSpan GetTimeLeft(int index)
+    {
+        DateTime now = DateTime.UtcNow;
+        if (!GetShowMegapack(ProgressCokies.levels.CountWonLevels, now).Contains(index))
+        {
+            return TimeSpan.Zero;
+        }
+        return ProgressCokies.progressGame.TimeCloseMegaPack[index] - now;
     }
 
     /// <summary>
@@ -61,6 +83,24 @@
     }
 
     /// <summary>
+    /// Time until the first pack on show closes; zero when none is on show.
+    /// </summary>
+    public TimeSpan GetUpperMarkerTimeLeft()
+    {
+        DateTime now = DateTime.UtcNow;
+        TimeSpan left = TimeSpan.Zero;
+        foreach (int i in GetShowMegapack(ProgressCokies.levels.CountWonLevels, now))
+        {
+            TimeSpan packLeft = ProgressCokies.progressGame.TimeCloseMegaPack[i] - now;
+            if (left == TimeSpan.Zero || packLeft < left)
+            {
+                left = packLeft;
+            }
+        }
+        return left;
+    }
+
+    /// <summary>
     /// True while a pack on show has not had its offer window yet.
     /// </summary>
     public bool GetActiveWindow()
@@ -75,4 +115,13 @@
             ProgressCokies.progressGame.showWindowMegapack[i] = true;
         }
     }
+
+    /// <summary>
+    /// Countdown text as total hours, minutes and seconds, so offers longer than a day read right.
+    /// </summary>
+    public static string FormatTimeLeft(TimeSpan left)
+    {
+        int hours = (int)left.TotalHours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
+    }
 }
